The scene code assembles three small UI pieces by hand, and each is written out twice. These are the button wiring of a queue timer, the row with a "Name" and a "Value" label, and the "Close Button" that hides a modal. If one copy changes, the other can silently fall behind, and two windows that should behave alike drift apart. Each piece should be described in one place and used wherever it is needed. The built scene must stay exactly as it is: same objects, names, components, parents and button actions.

The scene is built in code, so every method that needs a piece of UI either creates its objects and components itself or calls a helper that does. Three pieces have ended up with two identical descriptions each. The queue's timer prefab and TimerBar both assign progressBar and then give speedUpButton and freeVideoAdButton a UIWindowButton whose action is Show. The troop stats row and the building window's "Stat" row are both a UIWidget with a "Name" and a "Value" label. The troop stats modal and the knights overlay both get a "Close Button" whose UIModalButton hides them.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the speed-up button of a timer needs another component, someone has to remember that the queue's bar does not go through TimerBar and must be changed separately. Nothing in the compiler catches the omission, since each copy is valid without the other. The file already has a convention for such pieces: Open gives a button its UIWindowButton, and TimerBar builds a window's timer. I want to follow that convention with three small static methods next to them.

For the timer, the obvious alternative is to let the queue's prefab go through TimerBar itself, but that does not fit. TimerBar creates its own child object, adds a new UIQueueTimer and sets isDisplayOnly to true. The queue's bar is an existing prefab whose UIQueueTimer is fetched with GetComponent, and nothing here marks it as display only. Reusing TimerBar would need flags for all of that. So only the three statements that really match move into TimerParts, which takes the timer and its progress bar. Setting isDisplayOnly stays in TimerBar, because moving it too would change the queue's bar.

The progress bar has to be a parameter for a similar reason. Take TimerBar called with the name "Training" and hidesItself true: the UIProgressBar sits on a child called "Progress Bar", and timer.progressBar points to that child's component. With hidesItself false, or for the queue's prefab, the UIProgressBar is on the bar itself. Today each caller assigns whichever one it has made. With TimerParts(timer, progress) the caller still makes that choice and the method only stores it, so both cases end with the same reference as before and with both buttons set to Show.

NameValueRow takes the row object rather than creating it. The building window makes its row with Child(prefabs, "Stat"), while the troop stats modal already has its bonusRowPrefab, so creation is where the two differ. For the "Stat" object, the present lines give one UIWidget, then a "Name" child and a "Value" child, each with a UILabel. The new method does the same three things in the same order. That order matters if the code filling the row looks its labels up by position, which I would have to check, so I keep it.

ModalClose needs only the modal's GameObject, because both copies use that same object as the button's parent and as its view. For the knights overlay, the result is still a "Close Button" under knights with view set to knights and mAction set to Hide. The button in the castle that opens the overlay stays as it is: it has a different name and parent and sets no mAction, so folding it in would only add parameters.

Callers should notice nothing. The program starts this code through Scene.Build(), and the methods I touch keep their signatures. The new methods are private to a partial class, so their names must not clash with members in its other parts; I choose specific names, and a build settles the question. In City I keep adding the UIProgressBar before fetching the timer, so components are still attached in the present order.

A test should pin down the built scene rather than the methods. It should check that the queue's timer prefab and a TimerBar timer both have a Show UIWindowButton on each of their two buttons, and that isDisplayOnly is true on the second. It should also check that both rows have exactly one "Name" and one "Value" label, and that each "Close Button" hides its own parent.

@@ -51,10 +51,7 @@
 			GameObject bar = gm.uiScripts.uiQueue.queueTimerPrefab;
 			bar.AddComponent<UIWidget>();
 			UIProgressBar progress = bar.AddComponent<UIProgressBar>();
-			UIQueueTimer timer = bar.GetComponent<UIQueueTimer>();
-			timer.progressBar = progress;
-			timer.speedUpButton.gameObject.AddComponent<UIWindowButton>().action = UIWindowButton.Action.Show;
-			timer.freeVideoAdButton.gameObject.AddComponent<UIWindowButton>().action = UIWindowButton.Action.Show;
+			TimerParts(bar.GetComponent<UIQueueTimer>(), progress);
 			BuildingDetails(gm, root, requirements, prefabs);
 			SpeedUpItems(gm, prefabs);
 			ResearchTrees(gm, requirements);
@@ -95,12 +92,8 @@
 			stats.name = "Troop Stats";
 			stats.gameObject.AddComponent<UIPanel>();
 			stats.bonusesGrid.gameObject.SetActive(true);
-			stats.bonusRowPrefab.AddComponent<UIWidget>();
-			Child(stats.bonusRowPrefab.transform, "Name").AddComponent<UILabel>();
-			Child(stats.bonusRowPrefab.transform, "Value").AddComponent<UILabel>();
-			UIModalButton close = Child(stats.transform, "Close Button").AddComponent<UIModalButton>();
-			close.view = stats.gameObject;
-			close.mAction = UIModalButton.ModalAction.Hide;
+			NameValueRow(stats.bonusRowPrefab);
+			ModalClose(stats.gameObject);
 		}
 
 		// The building window a built tile opens: its header buttons (upgrade opens the requirements of the next level),
@@ -122,9 +115,7 @@
 			details.windowTip.transform.SetParent(Child(details.transform, "Tip").transform, false);
 			details.entry.grid = Child(details.transform, "Stats").AddComponent<UIGrid>().gameObject;
 			GameObject stat = details.entry.row = Child(prefabs, "Stat");
-			stat.AddComponent<UIWidget>();
-			Child(stat.transform, "Name").AddComponent<UILabel>();
-			Child(stat.transform, "Value").AddComponent<UILabel>();
+			NameValueRow(stat);
 			details.timerDisplay = TimerBar(details.timeDisplayHolder.transform, "Timer");
 			UIBuildingInformationOverlay information = gm.uiScripts.buildingInformationOverlay;
 			EventDelegate.Add(details.defaultMoreInfoButton.AddComponent<UIButton>().onClick, () => information.ShowInformation(details.selectedBuildingType));
@@ -278,9 +269,7 @@
 			}
 			UIModalButton open = Child(castle.transform, "Knights").AddComponent<UIModalButton>();
 			open.view = knights;
-			UIModalButton close = Child(knights.transform, "Close Button").AddComponent<UIModalButton>();
-			close.view = knights;
-			close.mAction = UIModalButton.ModalAction.Hide;
+			ModalClose(knights);
 			UIBuffsWindow buffs = View<UIBuffsWindow>(root, "Buffs Window", out UIPanel window);
 			Back(buffs.gameObject);
 			buffs.scrollView = buffs.GetComponent<UIScrollView>();
@@ -379,10 +368,33 @@
 			UIProgressBar progress = hidesItself ? Child(bar.transform, "Progress Bar").AddComponent<UIProgressBar>() : bar.AddComponent<UIProgressBar>();
 			UIQueueTimer timer = bar.AddComponent<UIQueueTimer>();
 			timer.isDisplayOnly = true;
+			TimerParts(timer, progress);
+			return timer;
+		}
+
+		// What every timer has, the queue's and a window's alike: its progress bar, and the speed-up and video buttons
+		// each showing a window.
+		static void TimerParts(UIQueueTimer timer, UIProgressBar progress)
+		{
 			timer.progressBar = progress;
 			timer.speedUpButton.gameObject.AddComponent<UIWindowButton>().action = UIWindowButton.Action.Show;
 			timer.freeVideoAdButton.gameObject.AddComponent<UIWindowButton>().action = UIWindowButton.Action.Show;
-			return timer;
+		}
+
+		// A row showing a name and its value, a label each.
+		static void NameValueRow(GameObject row)
+		{
+			row.AddComponent<UIWidget>();
+			Child(row.transform, "Name").AddComponent<UILabel>();
+			Child(row.transform, "Value").AddComponent<UILabel>();
+		}
+
+		// A modal's close button, hiding the modal it sits in.
+		static void ModalClose(GameObject modal)
+		{
+			UIModalButton close = Child(modal.transform, "Close Button").AddComponent<UIModalButton>();
+			close.view = modal;
+			close.mAction = UIModalButton.ModalAction.Hide;
 		}
 
 		// A button showing a window, as a prefab's UIWindowButton does.
